The main harmonics data gives one total distortion percentage per voltage and current channel, so a reader cannot tell whether the distortion comes from odd or even orders. That split matters: odd orders usually point to rectifier-type loads, while even orders hint at asymmetry or a DC offset. For each of the six channels, please also offer the odd-order and even-order distortion as percentages of the fundamental, refreshed whenever the totals are calculated and settable like them. An order-0 component must not count as even. The existing totals must keep their current values.

Today CalculateThd reduces each harmonic array to a single figure. GetThd skips the first two elements, squares and sums everything that remains, takes the root and divides by the element at index 1. Once the squares are in one sum, nothing in the result says which orders contributed, so two channels with quite different spectra can report the same percentage.

Two small arrays show it. {0, 10, 3, 4} gives the root of 9 + 16, which is 5, and then 50 percent. {0, 10, 0, 4, 0, 3} also gives 50 percent, since the same squares are added. In the first array, order 2 carries 3 and order 3 carries 4; in the second, all the distortion sits in orders 3 and 5. Anyone who wants that distinction now has to go back to the raw arrays and repeat the arithmetic, including the choice of divisor and the near-zero guard.

The information is already here, so this is the right place to derive it. I want an odd and an even figure for every channel, next to the totals and in the same unit: percent of order 1. With the same divisor, the squares of the two partial figures add up to the square of the total, apart from float rounding. For {0, 10, 3, 4} the odd figure becomes 40 and the even one 30, against a total of 50. For {0, 10, 0, 4, 0, 3} they become 50 and 0.

I could write a separate helper for the partial sums, but it would duplicate the null check, the near-zero check and the scaling, and the two could drift apart. Instead GetThd takes a first order and a step, defaulting to 2 and 1. Odd orders are then 3 with step 2, and even orders are 2 with step 2. The filter works on the position after skipping, so position 0 is always the first order asked for. Another possibility is to scale by the overall RMS value, but the partial figures would then not be comparable with the totals beside them, so I stay with the fundamental.

The totals must not move. With a step of 1 every position passes the filter, so the same elements are squared and summed in the same order as now, and the root, division and multiplication by 100 are unchanged. The six existing calls need no new arguments.

The edge cases follow from the shared guards. A null array gives 0 for all three figures, and so does a fundamental below 1E-9 in magnitude or an array shorter than two elements. An array such as {0, 10, 3} has no odd order above the fundamental, so its odd figure is an empty sum and comes out as 0, while the even figure and the total are both 30. Index 0 has an even index but is not a harmonic; starting the even orders at 2 keeps it out. Order 1 is odd as well, but it is the reference, so the odd orders start at 3.

The view code fills instances of 51 or 32 elements and then calls CalculateThd, so it gets the new figures without any alteration. With 51 elements the odd orders run to 49 and the even ones to 50. The new values are plain public properties with setters, matching the totals, and CalculateThd overwrites them in the same way, which the comment at the top of the file has to say. If the object is bound to a property grid somewhere, the extra entries will probably appear there, which suits the purpose; whether anything serialises this type still has to be checked.

A test should pin the 50, 40 and 30 split for {0, 10, 3, 4}, and repeat it with a large value at index 0 to prove that it is ignored. It should also cover a zero fundamental, an array that ends at order 2, and distinct data in each of the six channels, because a mistyped channel letter among twelve similar assignments is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Stores per-order harmonic magnitudes for three voltage and three current channels and derives
- * each channel's total harmonic distortion from them. The constructor sizes all six arrays and
- * callers fill them. CalculateThd then overwrites the six THD fields, which can also be set
- * directly.
+ * each channel's total harmonic distortion from them, along with the shares that come from the
+ * odd and from the even orders. The constructor sizes all six arrays and callers fill them.
+ * CalculateThd then overwrites the six THD fields and the twelve odd and even fields, all of
+ * which can also be set directly.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         public float CurrentThdA { get; set; }
         public float CurrentThdB { get; set; }
         public float CurrentThdC { get; set; }
+
+        // Distortion from the odd orders only (3, 5, 7, ...), in percent of order 1.
+        public float VoltageThdOddA { get; set; }
+        public float VoltageThdOddB { get; set; }
+        public float VoltageThdOddC { get; set; }
+        public float CurrentThdOddA { get; set; }
+        public float CurrentThdOddB { get; set; }
+        public float CurrentThdOddC { get; set; }
+
+        // Distortion from the even orders only (2, 4, 6, ...), in percent of order 1.
+        public float VoltageThdEvenA { get; set; }
+        public float VoltageThdEvenB { get; set; }
+        public float VoltageThdEvenC { get; set; }
+        public float CurrentThdEvenA { get; set; }
+        public float CurrentThdEvenB { get; set; }
+        public float CurrentThdEvenC { get; set; }
 
         public float[] VoltageA_Harmonics { get; set; }
         public float[] VoltageB_Harmonics { get; set; }
@@ -56,16 +73,33 @@
             CurrentThdA = GetThd(CurrentA_Harmonics);
             CurrentThdB = GetThd(CurrentB_Harmonics);
             CurrentThdC = GetThd(CurrentC_Harmonics);
+
+            VoltageThdOddA = GetThd(VoltageA_Harmonics, 3, 2);
+            VoltageThdOddB = GetThd(VoltageB_Harmonics, 3, 2);
+            VoltageThdOddC = GetThd(VoltageC_Harmonics, 3, 2);
+            CurrentThdOddA = GetThd(CurrentA_Harmonics, 3, 2);
+            CurrentThdOddB = GetThd(CurrentB_Harmonics, 3, 2);
+            CurrentThdOddC = GetThd(CurrentC_Harmonics, 3, 2);
+
+            VoltageThdEvenA = GetThd(VoltageA_Harmonics, 2, 2);
+            VoltageThdEvenB = GetThd(VoltageB_Harmonics, 2, 2);
+            VoltageThdEvenC = GetThd(VoltageC_Harmonics, 2, 2);
+            CurrentThdEvenA = GetThd(CurrentA_Harmonics, 2, 2);
+            CurrentThdEvenB = GetThd(CurrentB_Harmonics, 2, 2);
+            CurrentThdEvenC = GetThd(CurrentC_Harmonics, 2, 2);
         }
 
-        private float GetThd(float[] values)
+        // Takes in every step-th order from firstOrder to the end of the array.
+        private float GetThd(float[] values, int firstOrder = 2, int step = 1)
         {
             if (values == null) return 0f;
             // Index 1 is the divisor, so a zero or near-zero value, or an array shorter than two,
-            // yields 0 instead of dividing by zero; index 0 is never read.
+            // yields 0 instead of dividing by zero; index 0 never counts towards the result.
             if (Math.Abs(values.ElementAtOrDefault(1)) < 1E-9) return 0f;
             // Example: {0, 10, 3, 4} gives sqrt(9 + 16) = 5, then 5 / 10 * 100 = 50.
-            return (float)Math.Sqrt(values.Skip(2).Sum(f => f * f)) / values.ElementAtOrDefault(1) * 100f;
+            // Its odd orders alone give 40 and its even orders alone give 30.
+            var squares = values.Skip(firstOrder).Where((f, i) => i % step == 0).Sum(f => f * f);
+            return (float)Math.Sqrt(squares) / values.ElementAtOrDefault(1) * 100f;
         }
     }
 
